The report rights test gives a user rights, saves them and reads them back, but the read-back is thin. It asks about single reports, counts the stored entries and checks one module's status, so a right stored wrongly for another report would go unnoticed. It also never lowers a right that has already been saved, although taking access away is where a faulty save does the most harm. The test should confirm every company and banking report as a reopened window shows it, then revoke the banking rights and confirm that only those are gone.

The present scenario has the right shape: it loads a user's list, builds the window with its two panels, runs the OK handler, saves, purges the interop instance and loads the rights again. What it concludes from the read-back is weak. It asks CanAccessReport about individual reports such as 240, then checks that the reloaded list has 32 entries and that the GJ module status is 2. After that the scenario ends.

A count of 32 says that entries exist, not what they hold. Suppose a save stores one banking report as refused although the panel had it at full access. The list still has 32 entries, report 240 is still allowed, and the present checks pass unless that report happens to be one asked about by number. If I look at the lines themselves, the same fault shows up as one banking line whose AccessRight is NOACCESS where FULLACCESS is expected.

The second gap is direction. The user starts without report rights, so the only save in the scenario raises rights. Consider a save that writes new rights but never lowers a stored one. Everything the scenario does today passes with it, because nothing is ever lowered. With a second round that sets the banking panel to NOACCESS and saves again, report 312 would still be allowed, and the assertion that it is refused would fail.

For reading the lines back I reopen the window instead of walking RptAccessList. The entries of that list have a shape the scenario never relies on, while the grid lines already expose ReportId and AccessRight, and they are what a user of the window sees. It also covers the trip from the stored list back into the panels. The assumption is that new panels take their lines from the interop instance that has just been reloaded. That is probably so, since the first panels are built straight after the same load call, but it is the first thing to confirm when the test runs.

I keep the revocation in the same scenario rather than giving it a separate fact. Its starting point is precisely the state the first round leaves behind: saved rights, purged instance, list loaded again. A separate fact would have to repeat the whole first round to get there, and it would bring the process-wide instances into play across two companies. The cost is a longer scenario, and a failure in the first round hides the second, which I accept because the second means little without the first.

Since the window is now opened three times and saved twice, I move those sequences into private helpers. OpenWindow creates the window and then the panels in the order used today, adds them, and updates their text. It hands the panels back through out parameters because the scenario needs both of them as well as the window. SaveRights holds the OK call, the dirty check, the save check, the purge and the reload of the user's rights, so both checks now apply to both saves. The explicit list load stays in the scenario, where it is easy to see that the window is built from freshly read data.

AssertPanelLines pins the expected state. It repeats the counts of 19 and 13 first, because Assert.All succeeds on an empty collection and an unfilled panel would otherwise look correct. It then expects full access on company report 240 and no access on every other company line. The banking lines are all expected at full access or all at none, depending on a bool. I pass a bool rather than the right itself so the helper does not have to commit to the type of AccessRight, and the named argument keeps the two calls readable.

The company panel needs checking after the revocation as much as the banking one. A save that clears all the user's entries and writes back only the changed ones would refuse 312 correctly and lose the balance sheet on the way. In the new round 240 must still be allowed while 312 is refused, and the company lines must show exactly the same pattern as before. That makes the second round a check on what is kept as well as on what is taken away.

The second round also calls LoadCurrentUserRptAccessRights for a user whose rights were loaded earlier in the same process. I expect the call to replace the earlier answers, and the assertion on 312 depends on it. If it merged them instead, that assertion would fail, and rightly, since a revoked right that survives a reload is a real fault. For the same reason the interop instance is purged after both saves, so that no line can come from the list the window was editing.

All existing assertions remain, including the panel texts, the count of 32 and the GJ status. I do not assert a module status or an entry count after the revocation: the status values have no explanation in the test beyond the 2 it expects, and whether refused reports keep their entries on a later save is a storage detail. The header comment has to mention the reopened window and the second round, and to say that the purge comes before each read-back.

@@ -1,8 +1,10 @@
 /*
  * Sets a user's report rights through the report security window model and two of its panels,
- * saves them through the interop model and reads them back. The legacy database is opened with the
+ * saves them through the interop model and reads them back, also as the lines of a reopened window.
+ * That window then takes the banking rights away again, which is saved and read back in the same
+ * way. The legacy database is opened with the
  * company's host and port and is closed in a finally block. ReportSecurityInteropModel.Instance
- * carries the loaded list between the window and the save. It is purged before the read-back, and
+ * carries the loaded list between the window and the save. It is purged before each read-back, and
  * the list is then loaded again explicitly.
  */
 using Accounting.Tests.Support;
@@ -35,13 +37,7 @@
                 {
                     // A user without report rights on any module: every report starts refused.
                     ReportSecurityInteropModel.Instance.LoadUserRptAccessList(clerk);
-                    ReportSecurityWindowModel window = new ReportSecurityWindowModel();
-                    CompanyReportSecurityPanelModel financials = new CompanyReportSecurityPanelModel();
-                    BankingReportSecurityPanelModel banking = new BankingReportSecurityPanelModel();
-                    window.PanelModels.Add(financials);
-                    window.PanelModels.Add(banking);
-                    financials.UpdatePanelText();
-                    banking.UpdatePanelText();
+                    ReportSecurityWindowModel window = OpenWindow(out CompanyReportSecurityPanelModel financials, out BankingReportSecurityPanelModel banking);
                     Assert.Equal(new[] { "Access to Company reports", "Access to Banking reports" }, new[] { financials.AccessTxt, banking.AccessTxt });
                     // Worked count: 19 company reports plus 13 banking reports make the 32 entries
                     // read back later.
@@ -60,14 +56,8 @@
                     // UpdateReportAccessGridLines carries it to each banking line before the
                     // window's OK handler runs.
                     banking.UpdateReportAccessGridLines();
-                    window.OnOkButtonClicked();
-                    // The OK handler leaves the interop list marked dirty, and the save returns
-                    // true once it is written for the user.
-                    Assert.True(ReportSecurityInteropModel.Instance.IsRptAccessListDirty);
-                    Assert.True(ReportSecurityInteropModel.Instance.SaveUserRptAccessList(clerk));
+                    SaveRights(window, clerk);
 
-                    ReportSecurityInteropModel.PurgeInstance();
-                    UserRptAccessRights.Instance.LoadCurrentUserRptAccessRights(clerk);
                     Assert.True(UserRptAccessRights.Instance.CanAccessReport(240));
                     // Report 241 was left at no access, while 240 was set to full, so the two
                     // answers differ.
@@ -76,6 +66,20 @@
                     ReportSecurityInteropModel.Instance.LoadUserRptAccessList(clerk);
                     Assert.Equal(32, ReportSecurityInteropModel.Instance.RptAccessList.Count);
                     Assert.Equal(2, ReportSecurityInteropModel.Instance.CheckRptAcessModuleStatus()[UnmanagedRptAccessModule.GJ]);
+
+                    // A reopened window shows the saved right on every line.
+                    window = OpenWindow(out financials, out banking);
+                    AssertPanelLines(financials, banking, bankingAllowed: true);
+
+                    // Taking the banking rights away again leaves the balance sheet as it was.
+                    banking.PanelAccessRights = ReportAccessGridLine.NOACCESS;
+                    banking.UpdateReportAccessGridLines();
+                    SaveRights(window, clerk);
+                    Assert.True(UserRptAccessRights.Instance.CanAccessReport(240));
+                    Assert.False(UserRptAccessRights.Instance.CanAccessReport(312));
+                    ReportSecurityInteropModel.Instance.LoadUserRptAccessList(clerk);
+                    OpenWindow(out financials, out banking);
+                    AssertPanelLines(financials, banking, bankingAllowed: false);
                 }
                 finally
                 {
@@ -92,5 +96,39 @@
             // Opens no company; it checks only how report id 359 maps to a report type.
             Assert.Equal(ReportTypeIDs.GroupedListProj, ReportTypeIDs.GetReportTypeIdFromReportId(359));
         }
+
+        // Builds the window and its two panels on the list the interop model has loaded.
+        private static ReportSecurityWindowModel OpenWindow(out CompanyReportSecurityPanelModel financials, out BankingReportSecurityPanelModel banking)
+        {
+            ReportSecurityWindowModel window = new ReportSecurityWindowModel();
+            financials = new CompanyReportSecurityPanelModel();
+            banking = new BankingReportSecurityPanelModel();
+            window.PanelModels.Add(financials);
+            window.PanelModels.Add(banking);
+            financials.UpdatePanelText();
+            banking.UpdatePanelText();
+            return window;
+        }
+
+        // Confirms the window, saves its list, and loads the user's rights from the database again.
+        private static void SaveRights(ReportSecurityWindowModel window, int userId)
+        {
+            window.OnOkButtonClicked();
+            // The OK handler leaves the interop list marked dirty, and the save returns true once
+            // it is written for the user.
+            Assert.True(ReportSecurityInteropModel.Instance.IsRptAccessListDirty);
+            Assert.True(ReportSecurityInteropModel.Instance.SaveUserRptAccessList(userId));
+            ReportSecurityInteropModel.PurgeInstance();
+            UserRptAccessRights.Instance.LoadCurrentUserRptAccessRights(userId);
+        }
+
+        // The counts come first: Assert.All would pass on a panel without lines.
+        private static void AssertPanelLines(CompanyReportSecurityPanelModel financials, BankingReportSecurityPanelModel banking, bool bankingAllowed)
+        {
+            Assert.Equal(19, financials.ReportAccessGridLines.Count);
+            Assert.Equal(13, banking.ReportAccessGridLines.Count);
+            Assert.All(financials.ReportAccessGridLines, line => Assert.Equal(line.ReportId == 240 ? ReportAccessGridLine.FULLACCESS : ReportAccessGridLine.NOACCESS, line.AccessRight));
+            Assert.All(banking.ReportAccessGridLines, line => Assert.Equal(bankingAllowed ? ReportAccessGridLine.FULLACCESS : ReportAccessGridLine.NOACCESS, line.AccessRight));
+        }
     }
 }
